When a story author wires up an item usage and nothing happens in the game, the item usage event collection gives no clue why. A lookup that finds nothing simply returns null. It does not say whether the item has no events at all, or has events but not for that target. It also does not say whether the author registered the pair the other way round. Nothing shows what was registered either.

Debug builds should report registrations and failed lookups, including a hint when the reverse pair exists. It should also be possible to dump every registered pair. Release behaviour and results must stay exactly as they are.

The collection keeps one `OneItemUsageEvents` bucket per item id. Each bucket holds a single self-use event plus a dictionary of events keyed by the id of the other item. `AddUsageStoryAction` creates the bucket lazily and appends the story action to the right event. `GetUsageEvent` does a `TryGetValue` on the outer dictionary and then asks the bucket for the matching event. Every miss ends in `null`. The remarks say that null means "no actions should be performed", which is correct for the game, but it hides what went wrong.

From the game logic's point of view a null is fine. From the point of view of someone writing story files it is a dead end. There are three quite different reasons for a miss. The item may have no bucket at all, which usually means a mistyped or missing item id in the story. The item may have a bucket but no event for this particular target. Or the author may have registered the pair with the two ids swapped. The last case is worth calling out. The key order is fixed: the first id is the bucket and the second is the item used on it. Registering (A, B) therefore does nothing for a lookup of (B, A), and the code gives no hint that this happened.

I want diagnostics that cost nothing in shipping builds. The natural tool is `System.Diagnostics.Debug.WriteLine(string, string)`. It carries `[Conditional("DEBUG")]`, so in release the call and the evaluation of its arguments both disappear. That includes the `string.Format` work and the `DescribeTarget` call. For the more involved miss analysis I will write a private method marked `[Conditional("DEBUG")]` myself, `TraceMissingUsage`. Its reverse-pair probe then runs only in debug builds. I use a single category constant so that listeners can filter these messages. I avoid `Trace` on purpose, because it is compiled into release builds by default and would add string work to every item use.

Registration gets two messages. One is written when a new bucket is created, right after it is stored. The other is written after each story action is appended. It names the item, describes the target ("itself" for a null or empty other id, otherwise the quoted id) and gives the runtime type name of the action. I only rely on `GetType().Name` of the `StoryActionProperties`. That is always available, whereas its other members would be guesses. I also deliberately touch nothing on `StoryActions` except what the file already calls, which is `Add`. A duplicate check would need `Contains`, and the remarks on the `events` field explicitly allow duplicates anyway, so repeating the same action is not an error worth flagging.

The lookup path needs a small restructure. Today the found-bucket branch returns `itemEvents.GetUsage(anotherItemId)` directly. I keep that value in a local, call `TraceMissingUsage(itemId, anotherItemId, true)` when it is null, and return it unchanged. The fall-through branch calls `TraceMissingUsage(..., false)` before `return null`. The returned value is identical in every case. The existing comment about a null `itemId` still holds: `TryGetValue` runs first and throws `ArgumentNullException` before any diagnostic code is reached.

`TraceMissingUsage` writes one of two messages, depending on whether the item had a bucket. Then, if the other id is not empty, it checks whether the outer dictionary has a bucket for the other id whose `GetUsage(itemId)` is non-null. If so, it adds a hint that the reverse pair is registered and that pair order matters. For a self-use miss there is no reverse pair, so the probe is skipped. The probe calls the nested `GetUsage` directly and not the public `GetUsageEvent`. That avoids a recursive trace and keeps the method free of side effects.

Here is a concrete case. Suppose the story registered `AddUsageStoryAction("door", "key", open)`, and the player's action results in `GetUsageEvent("key", "door")`. Today there is no "key" bucket, so the result is `null` silently. With the new lines the result is still `null`. A debug build also logs "No usage events are registered for item 'key' (used with 'door')." and then "An event is registered for item 'door' with 'key' as the other item. The pair order matters." That is exactly the hint an author needs.

A second case: "door" has only a self-use action, and the code asks `GetUsageEvent("door", "crowbar")`. Today the bucket is found, `TryGetValue` on the inner dictionary leaves `ret` null, and null comes back. Afterwards the same null comes back, and the log reads "Item 'door' has usage events, but none for use with 'crowbar'." The reverse probe finds no "crowbar" bucket and says nothing more.

`Clear` gets a message that reports how many item buckets are being dropped. The count is read before the dictionary is emptied. This helps when a scene reload unexpectedly wipes events. The story event collection is probably what clears and then refills this collection, so seeing the clear followed by the registrations in the log also confirms the reload order.

Per-call messages do not answer "what does the collection currently contain?". For that I add a public `WriteDiagnostics(TextWriter)`. It writes the number of items with usage events and then asks each bucket to write its own lines. A bucket writes its item id, "used on itself" when the self event exists, and one "paired with" line per key in the other-items dictionary. This method is not conditional. It only runs when someone calls it, so a debug console or an authoring tool can use it in any build. It rejects a null writer with `ArgumentNullException("writer")`, in the same style as the existing `storyAction` check. Dictionary enumeration order is not guaranteed, so the output order carries no meaning, and a test should not pin it down.

All message formatting uses `CultureInfo.InvariantCulture`, so the output does not change with the player's locale. That needs `System.Globalization`. `TextWriter` needs `System.IO`, and `Debug` and `Conditional` need `System.Diagnostics`. The three imports go with the existing `System` imports. No other file has to change: `StoryEventCollection` keeps calling `Clear` and `AddUsageStoryAction` with the same signatures and gets the same results.

Edge cases: an empty-string other id and a null other id must both describe the target as "itself". This matches how the bucket already treats them as the same key. The registration message uses the same helper, so the wording is consistent. Exceptions thrown by `AddUsageStoryAction` for a bad `itemId` or a null `storyAction` are raised before any trace code runs, so their types and texts are unchanged. Nothing in the nested class's storage logic changes; it only gains a read-only writer method.

Tests should check several things. `WriteDiagnostics` on an empty collection writes the zero-count header. After registering a self-use and a paired action for one item, the dump contains "used on itself" and "paired with" the other id. A null writer throws `ArgumentNullException`. Lookups still return the same events and the same nulls as before, including the swapped-pair case. For the debug messages, a test can attach a listener in a debug build and assert that the reverse-pair hint appears for ("key", "door") after registering ("door", "key"), and that it does not appear for a self-use miss.

I considered emitting these messages from inside the nested bucket class instead. The bucket does not know about other buckets, though, and the reverse-pair check needs the outer dictionary. It also cannot tell a missing bucket from a missing target. Keeping the analysis in the outer class, with the bucket only exposing a dump of its own contents, puts each piece of knowledge where it already lives.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using FreedomQuest.Common.Configuration;
     using Tools.GameTypes.Story.StoryActions;
 
@@ -25,6 +28,23 @@
         private Dictionary<string, OneItemUsageEvents> events = new Dictionary<string, OneItemUsageEvents>();
 
         /// <summary>
+        /// The category under which this collection writes its debug diagnostics.
+        /// </summary>
+        private const string DiagnosticsCategory = "ItemUsageEvents";
+
+        /// <summary>
+        /// Describes the target of a usage for diagnostic messages.
+        /// </summary>
+        /// <param name="anotherItemId">
+        /// The id of the other item, or <c>null</c> / <see cref="String.Empty"/> for a self usage.
+        /// </param>
+        /// <returns>A short, readable description of the usage target.</returns>
+        private static string DescribeTarget(string anotherItemId)
+        {
+            return string.IsNullOrEmpty(anotherItemId) ? "itself" : "'" + anotherItemId + "'";
+        }
+
+        /// <summary>
         /// Adds a new actor's usage.
         /// </summary>
         /// <param name="itemId">
@@ -65,10 +85,14 @@
                 // self-use event and the events for use on other items.
                 itemEvents = new OneItemUsageEvents(itemId);
                 this.events[itemId] = itemEvents;
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Created the usage event bucket for item '{0}'.", itemId), DiagnosticsCategory);
             }
 
             // adds the usage event to the collection.
             itemEvents.AddUsageStoryAction(anotherItemId, storyAction);
+            Debug.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "Added story action {0} for item '{1}' used with {2}.", storyAction.GetType().Name, itemId, DescribeTarget(anotherItemId)),
+                DiagnosticsCategory);
         }
 
         /// <summary>
@@ -99,9 +123,16 @@
             // ArgumentNullException here instead of returning null.
             if (this.events.TryGetValue(itemId, out itemEvents))
             {
-                return itemEvents.GetUsage(anotherItemId);
-            }
-
+                ItemUsageEvent usageEvent = itemEvents.GetUsage(anotherItemId);
+                if (usageEvent == null)
+                {
+                    this.TraceMissingUsage(itemId, anotherItemId, true);
+                }
+
+                return usageEvent;
+            }
+
+            this.TraceMissingUsage(itemId, anotherItemId, false);
             return null;
         }
 
@@ -112,7 +143,62 @@
         {
             // This drops every bucket at once, and later lookups return null until events are
             // added again.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Clearing the usage events of {0} item(s).", this.events.Count), DiagnosticsCategory);
             this.events.Clear();
+        }
+
+        /// <summary>
+        /// Writes every registered usage pair to the given writer, to help finding story file mistakes.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer that receives the description of the registered usage events.
+        /// </param>
+        public void WriteDiagnostics(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} item(s) with usage events:", this.events.Count));
+            foreach (OneItemUsageEvents itemEvents in this.events.Values)
+            {
+                itemEvents.WriteDiagnostics(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, why a usage lookup has found no event.
+        /// </summary>
+        /// <param name="itemId">The id of the item that is used.</param>
+        /// <param name="anotherItemId">The id of the item that is used on <paramref name="itemId"/>, if any.</param>
+        /// <param name="itemHasEvents">Whether <paramref name="itemId"/> has any usage events at all.</param>
+        [Conditional("DEBUG")]
+        private void TraceMissingUsage(string itemId, string anotherItemId, bool itemHasEvents)
+        {
+            if (itemHasEvents == false)
+            {
+                Debug.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "No usage events are registered for item '{0}' (used with {1}).", itemId, DescribeTarget(anotherItemId)),
+                    DiagnosticsCategory);
+            }
+            else
+            {
+                Debug.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "Item '{0}' has usage events, but none for use with {1}.", itemId, DescribeTarget(anotherItemId)),
+                    DiagnosticsCategory);
+            }
+
+            // A common story mistake is registering the pair in the opposite order, so point it out.
+            OneItemUsageEvents reverseEvents = null;
+            if (string.IsNullOrEmpty(anotherItemId) == false
+                && this.events.TryGetValue(anotherItemId, out reverseEvents)
+                && reverseEvents.GetUsage(itemId) != null)
+            {
+                Debug.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "An event is registered for item '{0}' with '{1}' as the other item. The pair order matters.", anotherItemId, itemId),
+                    DiagnosticsCategory);
+            }
         }
 
         /// <summary>
@@ -222,6 +308,26 @@
                 this.OnOtherItemsUsageEvents.TryGetValue(anotherItemId, out ret);
                 return ret;
             }
+
+            /// <summary>
+            /// Writes the usage events of this item to the given writer.
+            /// </summary>
+            /// <param name="writer">
+            /// The writer that receives the description of this item's usage events.
+            /// </param>
+            internal void WriteDiagnostics(TextWriter writer)
+            {
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}:", this.itemId));
+                if (this.OnSelfUsageEvent != null)
+                {
+                    writer.WriteLine("    used on itself");
+                }
+
+                foreach (string anotherItemId in this.OnOtherItemsUsageEvents.Keys)
+                {
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "    paired with {0}", anotherItemId));
+                }
+            }
         }
     }
 }
